The single-value selects for int, long, string, DateTime and decimal give back one value per call. Code that needs one column from several rows, such as a set of ids, has no typed way to ask for it. A null result also leaves open whether the row held NULL or there was no row at all.

Callers should be able to get the first column of every row as a typed list for each of these five types, in result order, with NULL as a null element and an empty list for no rows. Existing selects and the classes implementing ISQL must keep working unchanged.

The typed scalar selects, SelectInt, SelectLong, SelectString, SelectDateTime and SelectDecimal, take SQL text and a params array and return exactly one value. That suits a lookup by key. It does not suit a query whose natural answer is a column, because a return type such as int? has no room for a second row. Whoever needs all the ids has to leave the typed helpers and pick cells out of a table or a reader, repeating the DBNull test and the conversion each time.

The second weakness is in the contract itself. The comment on SelectInt says that a NULL value or no row can be told apart from 0, and the one on SelectString says that null may stand for NULL or for no row. So null covers two different facts, and the caller cannot recover which one holds. A list separates them without any extra flag: an empty list means no row, and a list holding one null means a row whose value is NULL.

The obvious move would be to declare five more members on ISQL. I decide against it because GNativeOracle names ISQL in its base list and inherits from GSqlBase, so a new member would oblige the implementing classes to supply it before anything compiles. Extension methods on ISQL give callers the same calling syntax, leave the contract alone, and can be written purely in terms of what the interface already offers. They live in the same namespace, so code that already imports it for ISQL gets them with no new using.

For the reading itself I choose GetDataTable over the prepare, open and fetch members. It takes the same SQL and parameter array in one call and hands back a finished table, so there is no reader for the new code to close and no question about whether opening has already consumed the first row. The price is that the whole result sits in memory before the list is built. The list holds every value anyway, so for a one-column select that is a constant factor; for a wide select it is waste, and the caller should name only the column it needs.

All five methods share one private helper, ReadFirstColumn, which walks the rows, takes row[0], and turns DBNull.Value into default(T). The type argument matters here: it has to be int? and not int, otherwise a NULL would become 0 and the distinction the existing comments care about would be lost. The same applies to long?, DateTime? and decimal?, while for string the default is already null. Each public method only contributes its converter.

Take a query over a nullable quantity column whose rows are 4, NULL and 4. Today SelectInt can return only a single int?, so at least two of the three rows never reach the caller. SelectIntList returns three elements, 4, null and 4, in the order the table delivers them, with the duplicate kept. If the query matches nothing, SelectInt returns null by its contract and SelectIntList returns a list with Count 0. If it matches one row holding NULL, SelectInt again returns null, while the list has Count 1 and a null element.

The conversions go through System.Convert and do not cast, because providers differ in the CLR type they use for a number; an integer column may well arrive as decimal, and unboxing that as int would throw InvalidCastException. Convert has its own rules, which I accept. A value of 3000000000 throws OverflowException from SelectIntList and comes back intact from SelectLongList. A decimal 2.5 read as int becomes 2, since Convert.ToInt32 rounds halves to the even neighbour. Someone who wants the fraction has SelectDecimalList.

SelectStringList deserves a word because Convert.ToString formats non-text values with the current culture. For a text column the string comes through as it is, but a decimal 1.5 may read as "1,5" on some machines. I leave that as it stands: the method is meant for text, and a caller who wants a number in a fixed textual form can format it in SQL. Whether trailing blanks of char columns are trimmed depends on what GetDataTable does, and that still has to be checked per provider.

The comments on the five scalar members should point to their list forms, since that is where someone looking for a multi-row variant will look first. The SelectInt comment is also the right place to say outright that null does not tell the two cases apart. Signatures, return types and defaults of those members stay exactly as they are.

A test can use a stub ISQL whose GetDataTable returns a table prepared in memory. It should pin down the three-row case with order, duplicate and null, the empty table, and the single NULL row for every type. I would add a second column to show that only the first is read, a decimal-typed column read through SelectIntList, and the overflow against its long counterpart. It should also confirm that the SQL text and the parameter array reach GetDataTable as given.

@@ -431,28 +431,29 @@
 
     /// <summary>
     /// Nullable result, so a NULL value or no row can be told apart from 0. The same holds for
-    /// SelectLong, SelectDateTime and SelectDecimal.
+    /// SelectLong, SelectDateTime and SelectDecimal. Null does not say whether the value was NULL or
+    /// the row was missing; SelectIntList tells the two apart and returns the value of every row.
     /// </summary>
     int? SelectInt(string sSelect, params IGDbType[] GorInParamsSet);
 
     /// <summary>
-    /// Nullable counterpart of SelectInt for 64-bit values.
+    /// Nullable counterpart of SelectInt for 64-bit values. For every row use SelectLongList.
     /// </summary>
     long? SelectLong(string sSelect, params IGDbType[] GorInParamsSet);
 
     /// <summary>
     /// Reference type, so null may stand for NULL or for no row; callers should not assume an empty
-    /// string.
+    /// string. For every row use SelectStringList.
     /// </summary>
     string SelectString(string sSelect, params IGDbType[] GorInParamsSet);
 
     /// <summary>
-    /// Nullable DateTime; null stands for no value.
+    /// Nullable DateTime; null stands for no value. For every row use SelectDateTimeList.
     /// </summary>
     DateTime? SelectDateTime(string sSelect, params IGDbType[] GorInParamsSet);
 
     /// <summary>
-    /// Nullable decimal, so a NULL can be told apart from 0m.
+    /// Nullable decimal, so a NULL can be told apart from 0m. For every row use SelectDecimalList.
     /// </summary>
     decimal? SelectDecimal(string sSelect, params IGDbType[] GorInParamsSet);
 
@@ -684,4 +685,55 @@
     /// </summary>
     ConnectionState ConnectionState { get; }
   }
+
+  /// <summary>
+  /// List counterparts of the single-value selects of ISQL. Each returns the first column of every
+  /// row in result order; a NULL is a null element and a select without rows gives an empty list.
+  /// They are extension methods, so classes implementing ISQL do not have to supply them.
+  /// </summary>
+  public static class ISQLListExtensions
+  {
+    /// <summary>SelectInt for every row; a value outside the int range throws OverflowException.</summary>
+    public static List<int?> SelectIntList(this ISQL sql, string sSelect, params IGDbType[] GorInParamsSet)
+    {
+      return ReadFirstColumn<int?>(sql, sSelect, GorInParamsSet, value => Convert.ToInt32(value));
+    }
+
+    /// <summary>SelectLong for every row.</summary>
+    public static List<long?> SelectLongList(this ISQL sql, string sSelect, params IGDbType[] GorInParamsSet)
+    {
+      return ReadFirstColumn<long?>(sql, sSelect, GorInParamsSet, value => Convert.ToInt64(value));
+    }
+
+    /// <summary>SelectString for every row; values that are not text are formatted by the current culture.</summary>
+    public static List<string> SelectStringList(this ISQL sql, string sSelect, params IGDbType[] GorInParamsSet)
+    {
+      return ReadFirstColumn<string>(sql, sSelect, GorInParamsSet, value => Convert.ToString(value));
+    }
+
+    /// <summary>SelectDateTime for every row.</summary>
+    public static List<DateTime?> SelectDateTimeList(this ISQL sql, string sSelect, params IGDbType[] GorInParamsSet)
+    {
+      return ReadFirstColumn<DateTime?>(sql, sSelect, GorInParamsSet, value => Convert.ToDateTime(value));
+    }
+
+    /// <summary>SelectDecimal for every row.</summary>
+    public static List<decimal?> SelectDecimalList(this ISQL sql, string sSelect, params IGDbType[] GorInParamsSet)
+    {
+      return ReadFirstColumn<decimal?>(sql, sSelect, GorInParamsSet, value => Convert.ToDecimal(value));
+    }
+
+    /// <summary>T has to be a type that allows null, otherwise a NULL would turn into 0.</summary>
+    private static List<T> ReadFirstColumn<T>(ISQL sql, string sSelect, IGDbType[] GorInParamsSet, Func<object, T> convert)
+    {
+      DataTable table = sql.GetDataTable(sSelect, GorInParamsSet);
+      List<T> values = new List<T>(table.Rows.Count);
+      foreach (DataRow row in table.Rows)
+      {
+        object value = row[0];
+        values.Add(value == DBNull.Value ? default(T) : convert(value));
+      }
+      return values;
+    }
+  }
 }
